The tool picker shows an ID, a name and observations for each tool, but a form using it only gets back a tool object carrying the ID. To print the name or show the observations of the chosen tool, the form has to look up data the picker already loaded. The picker also offers no notice of its own when another tool is chosen. Forms should be able to read the selected tool's name and observations, and be told once whenever the selection really becomes a different tool, including after a clear or a load. Existing selection behaviour must stay unchanged.

The constructor gives the inner lookup three columns, bound to ferra_id, ferra_nome and ferra_observacoes, so all three values are on screen for every tool. What comes back out is much thinner. The Ferramenta getter creates a clsFerramenta for the current session and fills in nothing but ID, taken from the text of EditValue. The name and observations are in the row the user has just clicked, yet the picker has no member that hands them over.

The second gap is notification. Nothing here subscribes to the value change of the inner editor, and the picker raises nothing about its own selection. A form that refreshes a panel when the tool changes probably has to reach through to the DevExpress editor and hook its event. That ties the form to the wrapped control and to every intermediate value that control passes through.

I want two read-only properties for the texts and one event for the selection. Setting more members on the clsFerramenta that the getter returns is the obvious alternative, but I would have to check which members that class has and whether assigning them has side effects. It would also change what existing callers receive from Ferramenta. Separate properties leave that object as it is: a session plus an ID.

To read the texts I ask the editor for its selected row with GetSelectedDataRow and fetch the field through TypeDescriptor. The row is probably a DataRowView, since the data comes from a stored procedure, and a DataRowView exposes its columns as property descriptors. Going through descriptors means I don't have to cast to that type, and it matches how a grid column resolves its field name. The column names are now needed both when the columns are built and when a value is read back, so they become constants and the two uses cannot drift apart.

Take a row with ferra_id 7, ferra_nome "Furadeira" and ferra_observacoes set to DBNull. Today, selecting it gives a Ferramenta whose ID is "7", and the name is out of reach. Afterwards Ferramenta still has ID "7", CALTARIX_Ferramenta_Nome gives "Furadeira", and CALTARIX_Ferramenta_Observacoes gives an empty string, because Convert.ToString turns DBNull into empty text. Null is kept for the case where there is no selection, no matching row, or no such field. A form can therefore tell "no remarks" from "nothing to read".

An ID can be selected without a row behind it. The Ferramenta setter writes just value.ID, so a form may select tool "7" before the list is loaded. In that state the getter still returns "7", as it does now, while both texts are null until a matching row exists. One point needs checking against real data: the ID travels as text, and if ferra_id arrives as a number the editor may not match "7" with 7. The texts would then be null after a selection made by code, though not after one made by the user from the list.

For the event, I compare IDs as text instead of forwarding every EditValueChanged. The private ultimoID holds the ID that listeners last heard about, and the event fires only if the current one differs. If the value goes from the number 7 to the string "7", it is the same tool and nobody is told. The Ferramenta getter now takes its ID from the same helper, so the event and the property cannot disagree about what is selected. The helper returns null exactly when EditValue is null, which keeps the getter's existing early return.

Clearing and loading need more care. CALTARIX_Limpar and CALTARIX_Carregar both delegate to the inner control, and I don't want to depend on how many times it touches the value along the way. Suppose a load takes the selection from "7" to empty and back to "7". Forwarding directly would give two notifications for a selection that ends where it began. With the operation grouped, the comparison happens once at the end: "7" against "7" yields nothing, and "7" against null yields a single event.

The grouping flag is reset in a finally block, so a load that fails does not silence the picker for good. The closing notification runs only when the operation succeeds. Raising it inside the finally would let a failing listener replace the database exception that the caller needs to see. The cost is that a failed load which has already emptied the selection stays unannounced. The caller does get the exception, and ultimoID still holds the last announced ID, so the next comparison starts from what listeners actually know.

Two ordering details matter. ultimoID is initialised in the constructor from whatever value the inner control starts with, so a non-null starting value is not mistaken for a change later. When the event is raised, ultimoID is stored first. A listener that rejects the choice by assigning another tool then triggers its own nested notification with a correct baseline, and does not loop on the old one.

The event covers changes made by code as well as by the user, since both go through EditValue, and its description says so. A form that assigns Ferramenta while filling its fields will therefore hear about it if it has subscribed. Forms that do not subscribe notice nothing. The event does not fire when only the row data behind an unchanged ID is refreshed, for instance when a tool is renamed and the list reloaded. The text properties read the row on each access, so they still give the new name when asked.

Tests should pin down the row with a DBNull observation, an ID without a matching row, and an empty selection. For the event, they should cover a change from "7" to "8", assigning "7" twice, a clear with and without a selection, and a load that restores the same ID. A load that throws should let its exception through, and a later selection of a different tool should still be announced. I would also check the texts on a form before it is first shown, because a DevExpress lookup may not resolve its row until it has a binding context.

@@ -17,6 +17,17 @@
     {
         private _CALTARIXFiltro_searchLookUpEdit myCALTARIXFiltro_SearchLookUp;
         private IContainer components;
+
+        // Columns of the procedure's result, shown in the lookup and read back for the selected tool.
+        private const string COLUNA_ID = "ferra_id";
+        private const string COLUNA_NOME = "ferra_nome";
+        private const string COLUNA_OBSERVACOES = "ferra_observacoes";
+
+        // ID last announced by CALTARIX_Ferramenta_Alterada; null means no selection.
+        private string ultimoID;
+        // True while a clear or a load runs, so that its changes are announced together at the end.
+        private Boolean agrupandoAlteracoes;
+
         #region " Propriedades"
         [Browsable(false)]
         [Description("Retorna o controle SearchLookUpEdit interno")]
@@ -39,7 +50,8 @@
             get
             {
                 // No selection gives null.
-                if (myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue == null) { return null; }
+                string id = ID_Selecionado();
+                if (id == null) { return null; }
 
                 // The object is built only at run time with the current session; in the designer
                 // the getter returns null.
@@ -47,7 +59,7 @@
                 {
                     return new clsFerramenta(GlobalUtil.Sessao.Sessao_Atual)
                     {
-                        ID = myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue.ToString()
+                        ID = id
                     };
                 }
                 return null;
@@ -60,6 +72,19 @@
                 else { myCALTARIXFiltro_SearchLookUp.CALTARIX_Controle_SearchLookUpEdit.EditValue = value.ID; }
             }
         }
+
+        [Browsable(false)]
+        [Description("Retorna o nome da ferramenta selecionada, ou nulo quando não há linha carregada para a seleção")]
+        public string CALTARIX_Ferramenta_Nome => Valor_Linha_Selecionada(COLUNA_NOME);
+
+        [Browsable(false)]
+        [Description("Retorna as observações da ferramenta selecionada, ou nulo quando não há linha carregada para a seleção")]
+        public string CALTARIX_Ferramenta_Observacoes => Valor_Linha_Selecionada(COLUNA_OBSERVACOES);
+
+        [Browsable(true)]
+        [Description("Ocorre quando a ferramenta selecionada passa a ser outra, pelo usuário ou por código.")]
+        [Category("CALTARIX")]
+        public event EventHandler CALTARIX_Ferramenta_Alterada;
         #endregion
 
         public CALTARIXFiltro_Ferramenta_searchLookUpEdit()
@@ -70,9 +95,12 @@
             // added next bind to ferra_id, ferra_nome and ferra_observacoes, which the procedure's
             // result must provide.
             myCALTARIXFiltro_SearchLookUp = new _CALTARIXFiltro_searchLookUpEdit("sp_CALTARIXFiltro_Ferramenta_searchLookUpEdit_Carregar", Idioma.CALTARIXFiltro_Ferramenta_searchLookUpEdit_NoSel);
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("ID", "ferra_id", 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Nome", "ferra_nome", 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Observações", "ferra_observacoes", 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("ID", COLUNA_ID, 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Nome", COLUNA_NOME, 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
+            myCALTARIXFiltro_SearchLookUp.CALTARIX_Adicionar_Coluna("Observações", COLUNA_OBSERVACOES, 0, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.FormatType.None, "");
+            // The starting value is the baseline, so it is never announced as a change.
+            ultimoID = ID_Selecionado();
+            CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += (sender, e) => Notificar_Ferramenta_Alterada();
             myCALTARIXFiltro_SearchLookUp.Dock = System.Windows.Forms.DockStyle.Fill;
             // Docked to fill, so the inner lookup takes the whole area of this control.
             Controls.Add(myCALTARIXFiltro_SearchLookUp);
@@ -81,7 +109,7 @@
         /// <summary>Limpa o controle de seleção para seu estado inicial retirando todos itens adicionados</summary>
         public void CALTARIX_Limpar()
         {
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Limpar();
+            Agrupar_Alteracoes(() => myCALTARIXFiltro_SearchLookUp.CALTARIX_Limpar());
         }
 
         /// <summary>Carrega todas as informações em seus respectivos controles com bases em uma conexão já aberta</summary>
@@ -89,7 +117,7 @@
         {
             // The connection has to be open already, as the summary states; the inner control runs
             // the procedure and fills the lookup.
-            myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao);
+            Agrupar_Alteracoes(() => myCALTARIXFiltro_SearchLookUp.CALTARIX_Carregar(objConexao));
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +127,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private string ID_Selecionado()
+        {
+            return CALTARIX_Controle_SearchLookUpEdit.EditValue?.ToString();
+        }
+
+        private string Valor_Linha_Selecionada(string coluna)
+        {
+            object linha = ID_Selecionado() == null ? null : CALTARIX_Controle_SearchLookUpEdit.GetSelectedDataRow();
+            if (linha == null) { return null; }
+
+            // The descriptor resolves the field by name whatever the row type; DBNull becomes empty text.
+            PropertyDescriptor campo = TypeDescriptor.GetProperties(linha)[coluna];
+            return campo == null ? null : Convert.ToString(campo.GetValue(linha));
+        }
+
+        private void Agrupar_Alteracoes(Action acao)
+        {
+            agrupandoAlteracoes = true;
+            try { acao(); }
+            finally { agrupandoAlteracoes = false; }
+
+            // Reached only on success, so a listener never hides the exception of a failed load.
+            Notificar_Ferramenta_Alterada();
+        }
+
+        private void Notificar_Ferramenta_Alterada()
+        {
+            string id = ID_Selecionado();
+            if (agrupandoAlteracoes || id == ultimoID) { return; }
+
+            // Stored before raising, so a listener may itself select another tool.
+            ultimoID = id;
+            CALTARIX_Ferramenta_Alterada?.Invoke(this, EventArgs.Empty);
         }
 
         private void InitializeComponent()
